The quest tracker rollover closes after one fixed second, whether the pointer has just left it or has never reached it. Travelling from the quest icon to the menu and drifting off it are different situations, and designers cannot tune either. A countdown left from one quest also carries over when another quest is put into the menu, so the new one can vanish early. Let designers set the two waits separately in the inspector, with one second remaining the default for both, and give every quest shown its own full wait.

The rollover has a single closing rule. When the pointer is outside and _mouseInsideUi is still true, Update clears the flag and starts QuitMenuActivityHubQuestTrackerRollOver, which waits a literal 1.0f seconds and then quits the menu. The same number therefore covers two cases: a player still on the way to the menu, and a player who was on it and moved off. The first usually deserves more patience than the second, and nothing in the inspector can express that.

The second weakness is in SetupActivityHubQuestTracker. It stores the new description and fills the title and button, but leaves the countdown and _mouseInsideUi alone. The quest icon code fetches this component from the HUD's menu entry and calls this method with its own quest, so the same instance can probably receive one quest after another. A countdown begun for the first quest then goes on running against the second. If the instance survives a close, the flag is also still false, and since a countdown only begins while it is true, the reopened menu would wait for the pointer to enter and leave before it could close at all.

I want two public float fields, ReachCloseDelay and LeaveCloseDelay, beside the existing public QuestTitle and AcceptButton, because that is how this component already exposes things to the inspector. Both start at 1.0f. A prefab saved without these fields takes the initial values, so a menu nobody has tuned still waits one second in either case. A single configurable delay would be smaller, but it would keep the two situations tied together, which is the actual complaint.

To choose between them, Update has to know whether the pointer has been on the menu since the quest was shown. _mouseInsideUi cannot say that, because it is deliberately true before the pointer has arrived so that the first countdown starts. I add _mouseReachedMenu, set in the branch that handles the pointer being inside and read at the moment a countdown starts. The coroutine takes the chosen delay as a parameter, so a countdown already running is unaffected by later changes to the flag.

For the restart, SetupActivityHubQuestTracker stops the coroutines, sets _mouseInsideUi to true and clears _mouseReachedMenu. I prefer resetting state to starting the coroutine right there: the method may be called before the object's first frame or while it is inactive, and Unity refuses to start coroutines on an inactive object. Leaving the start to Update also means that a pointer already resting on the menu never triggers a countdown, because the next Update simply marks the menu as reached.

Take quest A shown at 0 seconds with the pointer outside, and quest B put into the same open menu at 0.7. Under the present lines the countdown from A ends at about 1.0, so B is visible for roughly 0.3 seconds. With the new lines it is dropped at 0.7 and a fresh one ends at about 1.7. Now take a reach delay of 2.5 and a leave delay of 0.5, with the pointer arriving at 1.8 and leaving at 4.0. Today the menu is gone at about 1.0; afterwards it is still there at 1.8, the arrival cancels the wait, and it closes at about 4.5.

One thing still has to be checked: the icon should call the setup method once per hover. If it called it every frame, the wait would restart each time and the menu would stay open while that lasted. A delay of zero needs no special handling, since the coroutine then resumes almost at once and closes the menu.

A test should pin down that both defaults close after one second, that the reach delay applies until the pointer first enters and the leave delay afterwards, that re-entry still cancels the close, and that a second setup call during a countdown gives the new quest its whole wait. The comment at the top speaks of a one-second close, so it has to describe the two delays and the restart instead.

@@ -1,8 +1,10 @@
 /*
  * Rollover menu that shows an activity quest's title and a button for travelling to the quest's
- * object. Update watches UIContainer.MouseInsideUI every frame: leaving the menu starts a
- * one-second delayed close, and coming back cancels it. SetupActivityHubQuestTracker builds the
- * accept button's click data, and TravelToGameObjectInLevel reads it to make the quest active and
+ * object. Update watches UIContainer.MouseInsideUI every frame: while the pointer is outside, a
+ * delayed close runs, and entering the menu cancels it. The delay is ReachCloseDelay until the
+ * pointer has been on the menu once, and LeaveCloseDelay after that.
+ * SetupActivityHubQuestTracker restarts this for each quest shown and builds the accept button's
+ * click data, and TravelToGameObjectInLevel reads it to make the quest active and
  * call GoToGameObjectInLevel.
  */
 using UnityEngine;
@@ -14,10 +16,17 @@
     public UILabel QuestTitle;
     public UIButton AcceptButton;
 
+    // Seconds the pointer has to reach the menu after a quest is shown.
+    public float ReachCloseDelay = 1.0f;
+    // Seconds the menu stays open after the pointer has left it.
+    public float LeaveCloseDelay = 1.0f;
+
     private QuestDescription _questDescription;
     private UIContainer _parentContainer;
     private UIButton _acceptButton;
     private bool _mouseInsideUi;
+    // True once the pointer has been on the menu since the current quest was shown.
+    private bool _mouseReachedMenu;
 
 
     private void Start()
@@ -39,19 +48,31 @@
             }
 
             _mouseInsideUi = true;
+            _mouseReachedMenu = true;
         }
         else
         {
             if (_mouseInsideUi)
             {
                 _mouseInsideUi = false;
-                StartCoroutine(QuitMenuActivityHubQuestTrackerRollOver());
+
+                // Until the pointer has been on the menu, the player may still be on the way to
+                // it; after that, a countdown only starts because the pointer left.
+                float closeDelay = _mouseReachedMenu ? LeaveCloseDelay : ReachCloseDelay;
+                StartCoroutine(QuitMenuActivityHubQuestTrackerRollOver(closeDelay));
             }
         }
     }
 
     public void SetupActivityHubQuestTracker(QuestDescription questDescription)
     {
+        // A countdown may still be running, or have run out, for the quest shown before. Drop it
+        // and go back to the state of a menu the pointer has not reached, so that the next Update
+        // starts a full ReachCloseDelay for this quest unless the pointer is already inside.
+        StopAllCoroutines();
+        _mouseInsideUi = true;
+        _mouseReachedMenu = false;
+
         _questDescription = questDescription;
         QuestTitle.SetText(_questDescription.Title);
 
@@ -73,9 +94,9 @@
         GameFlow.HUDWindow.QuitMenu(GameFlow.HUDWindow.ActivityHubQuestTrackerRollOver);
     }
 
-    private IEnumerator QuitMenuActivityHubQuestTrackerRollOver()
+    private IEnumerator QuitMenuActivityHubQuestTrackerRollOver(float closeDelay)
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(closeDelay);
         GameFlow.HUDWindow.QuitMenu(GameFlow.HUDWindow.ActivityHubQuestTrackerRollOver);
     }
 
